Once the user confirms a batch cancel, the dialog's title changes to "撤单反馈" and stays that way whether every order is still waiting for an answer or all of them have one. To know whether the batch is done, the user has to add up the success and failure counts against the total.

In feedback mode the title should say how many cancels are still without a result, and say clearly when none are left. The outstanding number should also be available for the dialog to bind, as the success and failure counts are. Counts and row messages stay as they are.

On the first confirm, DoConfirm sets HaveConfirm and assigns HeaderText the fixed text "撤单反馈" before it changes the visibility flags. That text says the dialog has moved to feedback, but nothing about how far the batch has got. A cancel that AsyncSend refuses raises FailCount on the spot, and a failed reply raises it later. Both are results, yet neither one tells the user whether more are still to come.

The information is nearly there already, since the success and failure counts grow as results arrive. The user could subtract them from the total, but that is a poor way to learn that a trading action has finished. I want the view model to hold the number of cancels without a result, and to show it somewhere the user already looks. The title is the natural place: DoConfirm already rewrites it at this moment, so the dialog probably needs no layout change to show the progress.

I considered deriving the number as TotalCount minus SuccessCount minus FailCount. I prefer a separate count taken from OrderList.Count at the moment of confirming, because that is the batch the title is about, and it doesn't rely on how the total was built up before. So PendingCount becomes a notifying property in the same form as its neighbour SuccessCount, and a layout can bind it directly if someone wants a label for it later.

The number and the title have to move together, so one small method, UpdatePendingCount, stores the value and writes the title. DoConfirm calls it with the batch size, the rejected send calls it with one less, and the reply handler does the same. In the handler the call sits after the branches on the outcome, so success and failure both settle one cancel. It also doesn't depend on the reply finding its row, which matters because a reply that matches no order still ends one outstanding request.

Take three orders where the second send is refused and the other two are answered afterwards. Today the title reads "撤单反馈" from the confirm to the very end. With the new behaviour it starts at "撤单反馈（剩余3笔）", drops to "撤单反馈（剩余2笔）" at the refusal, then to "撤单反馈（剩余1笔）" with the first reply, and ends at "撤单反馈（已完成）" with the last. If all three sends are refused, it reaches the finished text without any reply, which is correct because nothing is outstanding.

The starting value has to be in place before any request goes out. DoConfirm sets it where it used to set the plain title, at the top of the feedback switch, so even a reply that arrives very quickly subtracts from the full batch size. An empty list gives zero and goes straight to the finished title, which is better than a title that waits for something that will never come. Within each result I raise FailCount first and update the title after it, so the finished text never appears ahead of the failure it includes.

One point still has to be checked: which thread the replies arrive on. Taking one off PendingCount is a plain read and write, just like the existing FailCount increment, so it carries the same exposure if replies overlap with the send loop. I am not adding a lock for the new number alone, since the neighbouring counter would remain unprotected and the two could still disagree.

A test should confirm a batch with a mix of refused sends, successful replies and failed replies, and check PendingCount and HeaderText after each result. It should cover a batch where every send is refused, an empty batch, and a reply whose order is no longer in the list. The callers I know of only construct the view model and hand it their orders through ShowOrderInfoRsps, so they need no change. The one difference people will notice is the title, where the bare "撤单反馈" no longer appears on its own.

@@ -22,7 +22,8 @@
     public class DirectRepaymentVoucherOrderCancelViewModel : WELVAVEX.ClientPlugin.LDWindowViewModel
     { 
         /// <summary>
-        /// Dialog title; DoConfirm switches it to the feedback title.
+        /// Dialog title; DoConfirm switches it to the feedback title, which then follows
+        /// PendingCount until every cancel has a result.
         /// </summary>
         private string _HeaderText = "撤单二次确认框";
         public string HeaderText
@@ -121,6 +122,21 @@
             set
             {
                 SetProperty(ref _FailCount, value, () => FailCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels of the confirmed batch that have no result yet. It is 0 before the first confirm
+        /// and is changed through UpdatePendingCount, which keeps the title in step.
+        /// </summary>
+        private int _PendingCount = 0;
+        public int PendingCount
+        {
+            get { return _PendingCount; }
+            set
+            {
+                SetProperty(ref _PendingCount, value, () => PendingCount);
             }
         }
 
@@ -213,7 +229,8 @@
             if (HaveConfirm == false)
             {
                 HaveConfirm = true;
-                this.HeaderText = "撤单反馈";
+                // Set before anything is sent, so that an early result counts down from the full batch.
+                UpdatePendingCount(OrderList.Count);
                 this.IsOrdered = Visibility.Visible;
                 this.IsNotOrdered = Visibility.Collapsed;
                 this.HaveOrdered = true;
@@ -259,6 +276,7 @@
                 {
                     order.OrderMsg = strError;
                     FailCount += 1;
+                    UpdatePendingCount(PendingCount - 1);
                 }
             }
         }
@@ -292,7 +310,26 @@
                 }
                 FailCount += 1;
             }
+            // Either outcome settles one cancel, whether or not a row matched.
+            UpdatePendingCount(PendingCount - 1);
         } 
+
+        /// <summary>
+        /// Stores how many cancels still have no result and writes the matching feedback title.
+        /// Example: 2 gives "撤单反馈（剩余2笔）" and 0 gives "撤单反馈（已完成）".
+        /// </summary>
+        private void UpdatePendingCount(int count)
+        {
+            PendingCount = count;
+            if (count > 0)
+            {
+                this.HeaderText = string.Format("撤单反馈（剩余{0}笔）", count);
+            }
+            else
+            {
+                this.HeaderText = "撤单反馈（已完成）";
+            }
+        }
 
         #endregion
     }
